The shared test environment is hard to live with when the SQL server stand-in misbehaves at startup. If the server never prints its "listening" line and never closes its output, the whole test run hangs with no explanation. If it fails, the only message is "El servidor SQL de pruebas no partió", with no exit code and none of the server's own output. If the stand-in has not been built, the failure looks just the same. And every run leaves a new temporary database file behind. I want startup failures to end promptly and say why, and each run's database to be cleaned up.

Today the constructor starts the stand-in with `Process.Start` and redirects only standard output. It then reads lines in a tight loop until one contains "listening". A null line means the output ended, and that becomes an `InvalidOperationException` with the fixed text "El servidor SQL de pruebas no partió". Everything the server printed before that point is read and thrown away. Standard error is not redirected at all. There is no time limit: a server that stays alive but never prints "listening" keeps `ReadLine` blocked forever. xUnit builds the collection fixture before the first test, so that means the run just hangs.

The same failure path also leaks. The exception is thrown from the constructor, so xUnit never calls `Dispose`. The process is never killed in that case, although it probably exits on its own since its output already closed. The temporary `.db` file named with a fresh GUID is never deleted. The normal path leaks too: `Dispose` only disconnects and kills, so one database file per run piles up in the temp folder. The GUID keeps runs apart, but nothing removes the files.

I want a single lifecycle for the server that covers startup, failure and shutdown. First, the constructor checks that the stand-in DLL exists before launching `dotnet`. A missing build then says "no está compilado" with the path, instead of showing up as a server that never starts. Second, both streams are read asynchronously with `OutputDataReceived` and `ErrorDataReceived`. This replaces both the blocking read loop and the background drain thread. The pipes are drained for the whole run as standard output was before, so the server still never blocks on a full pipe. Each line is also kept in a bounded list that can be quoted when startup fails.

I signal readiness with a `ManualResetEventSlim` that the stdout handler sets in two cases. One is when a line contains "listening"; it sets a volatile `iniciado` flag first. The other is when the stream ends, which is the null `e.Data`. That keeps the old semantics: readiness is the first line containing "listening", and end of output means failure. The constructor waits on the event with a 60-second `Espera`. Handlers for one stream run in order, and the null line always comes after the real lines. So if "listening" was printed, `iniciado` is true before the end of stream can set the event.

I considered keeping the synchronous `ReadLine` loop and adding a timeout around it. `StreamReader.ReadLine` cannot be cancelled, though. I would need a thread anyway, plus a second one for stderr. The event-based reader gives me both streams, the timeout and the draining in one mechanism, and it is part of `System.Diagnostics.Process`, which the file already uses.

When `iniciado` is false after the wait, I work out a reason. If the wait timed out, the server "no dijo \"listening\" en 60 s". If the output closed and the process exits within five seconds, it "terminó con código N". If the output closed but the process lingers, it "cerró su salida sin decir \"listening\"". Then the process is stopped, the database file is deleted, and the exception is thrown. The exception text starts with the same "El servidor SQL de pruebas no partió" as before, adds the reason in parentheses, then a newline and the captured output. Nothing in the tests matches on this message, so extending it is safe.

Here is an example. Suppose the stand-in rejects the schema, writes an error to stderr and exits with code 1. Today the loop reads a null line and the test run reports "El servidor SQL de pruebas no partió" and nothing more; the stderr text lands on the console, if anywhere. With the new lines the same case reports "El servidor SQL de pruebas no partió (terminó con código 1)" followed by the server's lines, and the temp file is gone. Now suppose a server deadlocks before printing anything. Today the run never finishes. With the new lines it fails after 60 seconds with "(no dijo \"listening\" en 60 s)".

The captured output has to stay bounded, because the handlers keep running for the whole session after startup. I cap the list at `MaxLineas` (200) and drop the oldest line when it is full. Access goes through a lock, because the two streams' handlers run on thread-pool threads and may overlap each other and the final `Salida()` read. That is the same reason `Mensajes` is locked.

Shutdown moves into two helpers. `Detener` kills the process and ignores the exception if it has already exited, as `Dispose` does today. It then waits up to ten seconds for the exit, so the server has released the database file before anyone deletes it. `BorrarDatos` deletes the file if it exists and swallows only `IOException` and `UnauthorizedAccessException`. A file that survives does no harm, because no later run will ever use that GUID name. `Dispose` becomes disconnect, stop, delete, then dispose the wait handle. `S_ConexionBD.Desconectar()` still comes first, as now, so the connection closes before the server goes away.

Some things I leave alone. The static API stays exactly as it is: `Raiz`, `Mensajes`, `Respuesta`, `Conectar`, `UltimoMensaje`, `Control` and `Campo`. The S_Excepcion hook is untouched. The command line passed to the stand-in is still the DLL, then the database path, then the schema, so the server's expectations do not change. `datos` becomes a field so that `Dispose` can reach it. Its name format is kept.

One edge case: a missing DLL throws before any file or process exists, so nothing needs cleaning up there. If `dotnet` itself cannot be started, `Start` throws just as `Process.Start` did. A late "listening" that arrives after the timeout may race with the single read of `iniciado`. Either outcome is coherent: the fixture proceeds, or it reports the timeout and kills the server.

The header comment and the class summary say the server "is killed in Dispose" and is "started once for all tests". I extend both to mention the database deletion and the bounded, explained startup failure, so they stay true. The old comment about draining the pipe moves into the new reader comment, because the drain thread it described no longer exists.

The existing suites already cover the happy path on every run, since each one connects through this fixture. What remains to check is failure. Pointing the schema argument at a broken file should produce the exit-code message with the server's output. A server that never prints "listening" should fail after the 60-second limit instead of hanging. After a normal run, no `ventas-pruebas-*.db` file from that run should remain in the temp folder.

@@ -3,7 +3,9 @@
  * It launches one SQL server process on a new temporary database built from db/schema.sql. It also
  * replaces S_Excepcion.Mostrar so that each message text is recorded instead of shown. xUnit
  * builds a single Entorno for the collection, so the server starts before the first test and is
- * killed in Dispose. Parallel runs are disabled because every test shares the static Mensajes,
+ * killed in Dispose, which also deletes the temporary database. A server that exits or stays
+ * silent at start fails the collection with its own output instead of hanging the run. Parallel
+ * runs are disabled because every test shares the static Mensajes,
  * Respuesta and the one open connection.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The SQL Server stand-in with a fresh database made from db/schema.sql, started once for all
-    /// tests; message boxes are recorded instead of shown.
+    /// tests and stopped, with its database file deleted, afterwards; message boxes are recorded
+    /// instead of shown.
     /// </summary>
     public sealed class Entorno : IDisposable
     {
@@ -30,7 +33,14 @@
         public static readonly List<string> Mensajes = new List<string>();
         /// <summary>The answer given to S_Excepcion's Yes/No questions.</summary>
         public static DialogResult Respuesta = DialogResult.No;
+        private const int MaxLineas = 200;
+        private static readonly TimeSpan Espera = TimeSpan.FromSeconds(60);
         private readonly Process servidor;
+        private readonly string datos;
+        /// <summary>The server's latest output lines, quoted when it fails to start.</summary>
+        private readonly List<string> salida = new List<string>();
+        private readonly System.Threading.ManualResetEventSlim listo = new System.Threading.ManualResetEventSlim(false);
+        private volatile bool iniciado;
 
         public Entorno()
         {
@@ -45,28 +55,80 @@
             };
             // A new GUID in the file name gives each run its own database file, so no data from an
             // earlier run is seen.
-            string datos = Path.Combine(Path.GetTempPath(), "ventas-pruebas-" + Guid.NewGuid().ToString("N") + ".db");
+            datos = Path.Combine(Path.GetTempPath(), "ventas-pruebas-" + Guid.NewGuid().ToString("N") + ".db");
+            string dll = Path.Combine(Raiz, "stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll");
+            // Without this check a missing build only shows up as a server that never starts.
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("El servidor SQL de pruebas no está compilado: " + dll);
             var inicio = new ProcessStartInfo("dotnet",
-                "\"" + Path.Combine(Raiz, "stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll") + "\" \"" + datos + "\" \"" +
+                "\"" + dll + "\" \"" + datos + "\" \"" +
                 Path.Combine(Raiz, "db/schema.sql") + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            servidor = Process.Start(inicio);
-            string linea;
-            // Reads the server's output until a line contains "listening". A null line means the
-            // output ended first, which becomes the exception below.
-            while ((linea = servidor.StandardOutput.ReadLine()) != null && !linea.Contains("listening")) { }
-            if (linea == null) throw new InvalidOperationException("El servidor SQL de pruebas no partió");
-            // Keeps draining the redirected output so the server never blocks on a full pipe.
-            // IsBackground lets the test process exit without waiting for this thread.
-            new System.Threading.Thread(() => servidor.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            servidor = new Process { StartInfo = inicio };
+            // Both streams are read asynchronously for the whole run, so the server never blocks on
+            // a full pipe, and every line is kept for the failure message. The first line that
+            // contains "listening" marks the server ready; the end of standard output (a null line)
+            // means it never will be.
+            servidor.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { listo.Set(); return; }
+                Anotar(e.Data);
+                if (e.Data.Contains("listening")) { iniciado = true; listo.Set(); }
+            };
+            servidor.ErrorDataReceived += (s, e) => { if (e.Data != null) Anotar(e.Data); };
+            servidor.Start();
+            servidor.BeginOutputReadLine();
+            servidor.BeginErrorReadLine();
+            bool aTiempo = listo.Wait(Espera);
+            if (!iniciado)
+            {
+                // Dispose is never called when the constructor throws, so the server and its
+                // database are cleaned up here.
+                string motivo = !aTiempo ? "no dijo \"listening\" en " + Espera.TotalSeconds + " s"
+                    : servidor.WaitForExit(5000) ? "terminó con código " + servidor.ExitCode
+                    : "cerró su salida sin decir \"listening\"";
+                Detener();
+                BorrarDatos();
+                throw new InvalidOperationException("El servidor SQL de pruebas no partió (" + motivo + ")" + Environment.NewLine + Salida());
+            }
         }
 
         public void Dispose()
         {
             S_ConexionBD.Desconectar();
+            Detener();
+            BorrarDatos();
+            listo.Dispose();
+        }
+
+        /// <summary>Keeps one line of server output, dropping the oldest beyond MaxLineas.</summary>
+        private void Anotar(string linea)
+        {
+            lock (salida)
+            {
+                if (salida.Count == MaxLineas) salida.RemoveAt(0);
+                salida.Add(linea);
+            }
+        }
+
+        private string Salida()
+        {
+            lock (salida) return string.Join(Environment.NewLine, salida);
+        }
+
+        private void Detener()
+        {
             // Kill may throw if the process has already exited; the error is ignored so disposal
-            // still completes.
+            // still completes. Waiting for the exit lets the server release the database file
+            // before it is deleted.
             try { servidor.Kill(); } catch { }
+            try { servidor.WaitForExit(10000); } catch { }
+        }
+
+        private void BorrarDatos()
+        {
+            // A file that cannot be deleted stays in the temporary folder; no later run uses its name.
+            try { if (File.Exists(datos)) File.Delete(datos); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Logs in as the program does (Archivo > Conectar), as the given seeded login.</summary>
